When the scissors cut a seam, the thread vanishes at once and the only feedback is two short stubs near the click. Those stubs are often wrong. They always spread along the seam's first stitch, whatever stitch was clicked, and they start at the raw click point, which can be up to 7 units off the thread. While the scissors hover a seam, nothing shows where on the thread the cut will land.

The cut should happen on the thread, along the stitch actually clicked, and the whole cut seam should visibly come apart there and fall away, fading as it drops. While hovering, the spot the scissors would snip should be marked.

Today the scissors branch of Click calls `NearestSeam(local)`, passes the result to `_round.Cut`, then calls `SelectTool(Tool.Hand)` and sets up the snip. It sets `_cutAxis` from `Hole(target, 1) - Hole(target, 0)`, which is the first stitch of the seam, and sets `_cutPoint` to `local`, the click position. Draw then paints two strands that start at `_cutPoint`, move apart along `_cutAxis` and shrink to nothing as `_snip` falls. That is all the feedback a cut gives. The seam is probably gone from `_round.Seams` after `Cut`, so its stitches stop drawing in that same frame.

This has two visible flaws. The axis belongs to the first stitch, so a seam that turns at its second hole gets stubs that cross the thread instead of following it. `NearestSeam` accepts any stitch whose closest point lies within 7 units (squared distance 49), so the stubs can also float beside the thread rather than sit on it. Take holes at (0,0), (20,0) and (20,20) and a click at (18,15). The first stitch projects to (18,0), a squared distance of 225, so it is rejected. The second stitch projects to (20,15), a squared distance of 4, so it wins. The old code then snips at (18,15) along (1,0): horizontal stubs two units off a vertical thread. After the change the snip sits at (20,15) along (0,1), on the thread and along it.

The root of both flaws is that `NearestSeam` knows which stitch it matched and where on it the point projects, but it throws that away and returns only the seam. I give it a second form with an `out int stitch` that reports the matched stitch index. Stitch i runs from hole i-1 to hole i, and the index is -1 when nothing is within range. The existing one-argument form stays and forwards with `out _`, so the right-click check and the grab of an unfinished seam keep calling it exactly as they do now. I also pull the clamped projection out into a small static helper, `Along`, so the cut point, the hover marker and the distance test all compute the position on a stitch the same way. The distance is now measured to `Vector2.Lerp(a, b, t)`. Lerp clamps t, and t is already clamped, so this equals the old `a + segment * t` and the choice of seam does not change.

The second part is the fall itself. The file already simulates a rope with Verlet, but a cut seam does not need constraints: it is a handful of straight stitches that should drop together and drift apart. I record the cut seam as pieces, each with two endpoints in a list and one velocity in a parallel list, in layer space. The cut stitch is split at `_cutPoint` into two pieces. Every stitch before it drifts along `-_cutAxis`, and every stitch after it drifts along `+_cutAxis`, so the two halves spring away from the snip. Each piece also gets a small upward kick of 30 units per second. Tick advances them with plain Euler steps under gravity, moving both ends of a piece by the same amount, so a stitch keeps its length and angle as it falls. That is good enough for a fraction of a second of animation, and it avoids running a second Verlet solver.

Gravity is currently a local `const int Gravity = 560` inside Simulate. The pieces should fall at the same rate as the rope sags, so I move it to class scope as a float constant with the same value. Simulate's `Gravity * dt * dt` is unchanged in value.

Where I build the pieces matters. SelectTool calls ResetNeedle, which zeroes `_snip`, and the existing comment already says the snip state is set after SelectTool for that reason. The pieces need the same treatment. ResetNeedle now also clears them, so Bind, picking a tool and dropping one all discard a half-finished fall. The pieces are therefore built after SelectTool. The old code already reads `Hole(target, …)` after `Cut` succeeds, which suggests the Seam object keeps its holes and slots after being cut. The new code relies on that in the same way and reads every hole of the seam there. I update the ResetNeedle summary so it names the cleared pieces.

Lifetime follows `_snip`. The Tick guard already keeps Tick running while `_snip > 0` even with an empty hand, so the pieces step only during that window, with dt capped at 0.033 like the rope. Once `_snip` reaches zero, Tick clears both lists in the same call. Draw paints pieces only while `_snip > 0`. The timer rate stays at 3.5 per second, so the fall lasts about 0.29 seconds. In that time a piece with the 30 upward kick and 560 gravity ends roughly 8.6 − 23 ≈ 14 units lower than it started, which is a visible drop without leaving the cell area. In the example, the first stitch starts with drift (0,−10), the lower half of the cut stitch also gets (0,−10), and the upper half gets (0,70) before gravity pulls it back.

For the fade, Strand gains an optional alpha that scales both the shadow and the coloured line. Every existing call omits it and gets alpha 1. Shadow is opaque, so its converted alpha is 1, and the existing drawing is identical. The pieces pass `_snip` as alpha, so they dim to nothing as they fall. This replaces the old shrinking stubs, which the pieces now make redundant: the cut stitch's two halves are the stubs, and they start exactly at the snip point. The old comment about the gap growing from 1 to 12 units goes with that drawing.

The hover marker uses the same data. Tick already sets `_hoverSeam` only while the scissors are held, and it now also stores the matched stitch in a field. Draw puts a brass ring of radius 3, the same ring the needle uses over a pierceable cell, at the projection of the cursor onto that stitch. That is exactly where `_cutPoint` would land on a click, so what the player sees is what happens. The ring is drawn only when `_hoverSeam` is non-null and the stitch index is positive. SelectTool and Bind both null `_hoverSeam`, so a stale stitch index is never used.

Edge cases. If `NearestSeam` finds nothing, `target` is null and `stitch` is -1. `Cut(null)` is already relied on to return false, so the method returns before any hole is read. A seam with one hole has no stitches and cannot be matched, so `stitch` is always at least 1 when a seam comes back. A cut stitch whose two holes coincide gives a zero axis. Both halves then drift only upward and then fall, and `Along` is protected by the existing 0.001 floor. A second cut during a fall goes through SelectTool, which clears the old pieces before the new ones are built, so pieces never pile up.

Nothing other code relies on changes shape. The public and internal members, the Hit, Click, Tick and Draw entry points and the one-argument `NearestSeam` all stay as they are. A caller holding the scissors sees one extra ring and a different cut animation. Empty-handed behaviour, needle behaviour and the hints are untouched. The one new import is the generic collections namespace for the piece lists.

A test should cover the example seam. A click at (18,15) should yield stitch 2, a cut point of (20,15) and an axis of (0,1). It should then yield three pieces: (0,0)–(20,0) and (20,0)–(20,15) drifting (0,−10), and (20,15)–(20,20) drifting (0,70). It should also check that after enough Tick time for `_snip` to reach zero the pieces are gone. Finally, it should check that selecting a tool mid-fall clears them immediately.

@@ -10,6 +10,7 @@
  * null or cannot be arranged.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,11 @@
     private static readonly Color32 Thread = new(200, 74, 83, 255);
     private static readonly Color32 Shadow = new(54, 25, 23, 255);
     private static readonly Color32 Brass = new(198, 151, 83, 255);
+    /// <summary>
+    /// Downward acceleration in layer units per second squared, shared by the rope and the pieces
+    /// of a cut seam.
+    /// </summary>
+    private const float Gravity = 560f;
     /// <summary>
     /// The order in which Draw paints the buttons; Button places the needle left of the shelf
     /// centre and the scissors right of it.
@@ -70,7 +76,20 @@
     /// for the cut animation, and _knotted counts seconds of the secured hint.
     /// </summary>
     private float _pull, _knotted, _snip;
+    /// <summary>
+    /// _cutPoint lies on the stitch that was cut and _cutAxis runs along that stitch from its
+    /// earlier hole.
+    /// </summary>
     private Vector2 _cutPoint, _cutAxis;
+    /// <summary>
+    /// The stitch of _hoverSeam nearest the cursor, numbered as NearestSeam reports it.
+    /// </summary>
+    private int _hoverStitch = -1;
+    /// <summary>
+    /// Pieces of a cut seam: two ends per piece in _pieces and one velocity per piece in _drift,
+    /// both in layer space.
+    /// </summary>
+    private readonly List<Vector2> _pieces = new(), _drift = new();
 
     public bool Equipped => _tool != Tool.Hand;
     internal bool NeedleEquipped => _tool == Tool.Needle;
@@ -113,8 +132,9 @@
     }
 
     /// <summary>
-    /// Leaves _tool and _hoverSeam alone but clears the animation timers, so any caller that starts
-    /// a snip or a knot must set that timer after calling this.
+    /// Leaves _tool and _hoverSeam alone but clears the animation timers and any falling pieces, so
+    /// any caller that starts a snip or a knot must set that timer and those pieces after calling
+    /// this.
     /// </summary>
     private void ResetNeedle()
     {
@@ -124,6 +144,8 @@
         _pull = 0f;
         _knotted = 0f;
         _snip = 0f;
+        _pieces.Clear();
+        _drift.Clear();
     }
 
     /// <summary>
@@ -289,13 +311,17 @@
 
         if (_tool == Tool.Scissors)
         {
-            var target = NearestSeam(local);
+            var target = NearestSeam(local, out int stitch);
             if (!_round.Cut(target)) return;
-            // SelectTool clears _snip, so the snip state is set after it.
+            // SelectTool clears _snip and the falling pieces, so the snip state is set after it.
             SelectTool(Tool.Hand);
-            // The cut ends spread along the direction of the seam's first stitch.
-            _cutAxis = (Hole(target, 1) - Hole(target, 0)).normalized;
-            _cutPoint = local;
+            // The snip lands on the stitch nearest the click, at its point closest to the click,
+            // and the cut ends spread along that stitch.
+            var a = Hole(target, stitch - 1);
+            var b = Hole(target, stitch);
+            _cutAxis = (b - a).normalized;
+            _cutPoint = Vector2.Lerp(a, b, Along(local, a, b));
+            Loosen(target, stitch);
             _snip = 1f;
             return;
         }
@@ -367,9 +393,12 @@
         Local(Mouse.current.position.ReadValue(), camera, out _cursor);
         if (Equipped) _held.rectTransform.anchoredPosition = _cursor;
         _hoverSlot = Slot(_cursor, camera, out _);
-        _hoverSeam = _tool == Tool.Scissors ? NearestSeam(_cursor) : null;
+        _hoverSeam = _tool == Tool.Scissors ? NearestSeam(_cursor, out _hoverStitch) : null;
         _pull = Mathf.MoveTowards(_pull, 0f, elapsed * 4f);
         _snip = Mathf.MoveTowards(_snip, 0f, elapsed * 3.5f);
+        // The pieces of a cut seam fall only while the snip fades and are dropped once it ends.
+        if (_snip > 0f) Drop(Mathf.Min(elapsed, 0.033f));
+        else { _pieces.Clear(); _drift.Clear(); }
         if (_knotted > 0f)
         {
             _knotted -= elapsed;
@@ -384,8 +413,6 @@
     // на длине сегмента нити между отверстием и курсором.
     private void Simulate(Vector2 start, Vector2 end, float dt)
     {
-        // Downward acceleration in layer units per second squared.
-        const int Gravity = 560;
         int count = _rope.Length - 1;
         if (!_ropeReady)
         {
@@ -418,9 +445,59 @@
             }
     }
 
-    private WorkshopRound.Seam NearestSeam(Vector2 point)
+    /// <summary>
+    /// Turns every stitch of a cut seam into a loose piece. The cut stitch splits at _cutPoint, and
+    /// the pieces before and after the cut drift apart along _cutAxis.
+    /// </summary>
+    private void Loosen(WorkshopRound.Seam seam, int stitch)
+    {
+        _pieces.Clear();
+        _drift.Clear();
+        for (int i = 1; i < seam.Count; i++)
+        {
+            var a = Hole(seam, i - 1);
+            var b = Hole(seam, i);
+            if (i == stitch)
+            {
+                Shed(a, _cutPoint, -_cutAxis);
+                Shed(_cutPoint, b, _cutAxis);
+            }
+            else
+                Shed(a, b, i < stitch ? -_cutAxis : _cutAxis);
+        }
+    }
+
+    private void Shed(Vector2 a, Vector2 b, Vector2 away)
+    {
+        _pieces.Add(a);
+        _pieces.Add(b);
+        // Pieces spring apart at 40 units per second with a small upward kick before gravity wins.
+        _drift.Add(away * 40f + Vector2.up * 30f);
+    }
+
+    private void Drop(float dt)
+    {
+        for (int k = 0; k < _drift.Count; k++)
+        {
+            // Plain Euler: gravity bends the drift downward and both ends of a piece move together,
+            // so a piece keeps its length and angle while it falls.
+            var velocity = _drift[k] + Vector2.down * (Gravity * dt);
+            _drift[k] = velocity;
+            _pieces[2 * k] += velocity * dt;
+            _pieces[2 * k + 1] += velocity * dt;
+        }
+    }
+
+    private WorkshopRound.Seam NearestSeam(Vector2 point) => NearestSeam(point, out _);
+
+    /// <summary>
+    /// Also reports the nearest stitch: stitch i runs from hole i-1 to hole i, and stitch is -1
+    /// when no seam is close enough.
+    /// </summary>
+    private WorkshopRound.Seam NearestSeam(Vector2 point, out int stitch)
     {
         WorkshopRound.Seam target = null;
+        stitch = -1;
         // Squared distance, so a seam is caught only within 7 units; on a tie the later seam wins
         // because of <=.
         float best = 49f;
@@ -428,14 +505,21 @@
             for (int i = 1; i < seam.Count; i++)
             {
                 var a = Hole(seam, i - 1);
-                var segment = Hole(seam, i) - a;
-                // Projects onto the stitch and clamps to its ends; the floor on the length avoids
-                // dividing by zero when two holes coincide.
-                float t = Mathf.Clamp01(Vector2.Dot(point - a, segment) / Mathf.Max(0.001f, segment.sqrMagnitude));
-                float distance = (point - a - segment * t).sqrMagnitude;
-                if (distance <= best) { best = distance; target = seam; }
+                var b = Hole(seam, i);
+                float distance = (point - Vector2.Lerp(a, b, Along(point, a, b))).sqrMagnitude;
+                if (distance <= best) { best = distance; target = seam; stitch = i; }
             }
         return target;
+    }
+
+    /// <summary>
+    /// Projects the point onto the stitch from a to b and clamps to its ends; the floor on the
+    /// length avoids dividing by zero when two holes coincide.
+    /// </summary>
+    private static float Along(Vector2 point, Vector2 a, Vector2 b)
+    {
+        var segment = b - a;
+        return Mathf.Clamp01(Vector2.Dot(point - a, segment) / Mathf.Max(0.001f, segment.sqrMagnitude));
     }
 
     internal void Draw(VertexHelper mesh)
@@ -470,6 +554,13 @@
             Box(mesh, box, _tool == tool ? new Color32(80, 55, 35, 255) : Shadow);
         }
         if (_tool == Tool.Needle && _hoverSlot >= 0) Ring(mesh, _cursor, 3f, Brass);
+        // The scissors mark the spot on the hovered seam where a click would cut.
+        if (_hoverSeam != null && _hoverStitch > 0)
+        {
+            var a = Hole(_hoverSeam, _hoverStitch - 1);
+            var b = Hole(_hoverSeam, _hoverStitch);
+            Ring(mesh, Vector2.Lerp(a, b, Along(_cursor, a, b)), 3f, Brass);
+        }
 
         // Brackets mark the first cell and either the second cell or every cell that could start a
         // seam with it.
@@ -486,12 +577,9 @@
                 Strand(mesh, _rope[i - 1], _rope[i], Thread);
         if (_snip > 0f)
         {
-            // The gap grows from 1 to 12 units as _snip falls, while both ends drop up to 5 units
-            // and shrink from 9 units to nothing.
-            var gap = _cutAxis * ((1f - _snip) * 11f + 1f);
-            var fall = Vector2.down * ((1f - _snip) * 5f);
-            Strand(mesh, _cutPoint + gap + fall, _cutPoint + gap + _cutAxis * (9f * _snip), Thread);
-            Strand(mesh, _cutPoint - gap + fall, _cutPoint - gap - _cutAxis * (9f * _snip), Thread);
+            // Each piece of the cut seam fades out with _snip while Tick lets it fall.
+            for (int i = 0; i + 1 < _pieces.Count; i += 2)
+                Strand(mesh, _pieces[i], _pieces[i + 1], Thread, _snip);
         }
     }
 
@@ -508,10 +596,13 @@
         }
     }
 
-    private static void Strand(VertexHelper mesh, Vector2 a, Vector2 b, Color tint)
-    {
-        // A wider shadow one unit lower sits under the coloured line.
-        Line(mesh, a + Vector2.down, b + Vector2.down, 2.4f, Shadow);
+    private static void Strand(VertexHelper mesh, Vector2 a, Vector2 b, Color tint, float alpha = 1f)
+    {
+        // A wider shadow one unit lower sits under the coloured line; alpha fades both together.
+        Color shade = Shadow;
+        shade.a *= alpha;
+        tint.a *= alpha;
+        Line(mesh, a + Vector2.down, b + Vector2.down, 2.4f, shade);
         Line(mesh, a, b, 1.5f, tint);
     }
 
